Choosing "main menu" in the pause menu leaves the area at once. It sits in the same grid as the six setting entries, which get pressed many times in a row, so one slip of the cursor throws the player out of the session with no warning. Quitting should take a deliberate second press of that entry within a few seconds. A single press, or a second one that comes too late, should leave the player in the pause menu. Resume and cancel should behave as before. The nine-entry layout should stay unchanged.

The pause menu fills layout 1 with nine handlers in a fixed order, and the last one, QuitGameMenuEntrySelected, calls BuyNow.QuitToMainMenu(ScreenManager) directly. Nothing stands between a single selection and the quit. The other entries apart from resume are toggles and cyclers (theme, auto voice, random order, count by, auto progress, auto play, and the area stepper) that a player presses repeatedly to reach a value. That makes an overshoot onto the last cell easy, and the cost of it is the whole session. This is the gap I want to close.

The usual answer is a confirmation screen pushed on top of the pause menu. That does not fit here. Every entry's cell is fixed by handler order, and GameplayScreen.DrawPauseMenu draws all nine. Another entry, or a yes/no pair, would shift cells or need drawing code this screen does not own. Pushing another screen type also depends on what the screen manager stack supports, which still has to be checked. A confirmation that lives entirely in the handler keeps the layout and the drawing untouched: the first press arms the quit and the second press carries it out.

I bound the arming with a time window, a static readonly TimeSpan QuitConfirmWindow of three seconds, and a nullable DateTime quitRequestedAt that records the arming press. I considered the other design the code suggests, where every other entry cancels a pending quit. That would mean wrapping each of the five options handlers that are now passed straight to AddMenuEntries, plus the area and count-by ones, only to clear one field. The window already stops an early stray press from combining with a much later one. I use DateTime.UtcNow rather than local time so a clock change cannot stretch or shrink the window. That needs a using System import, which the file does not have yet.

The handler's logic is small. If no quit is pending, it stamps quitRequestedAt and returns, so the pause menu stays open exactly as it does after the area or count-by entries. If one is pending, it clears the stamp and calls BuyNow.QuitToMainMenu as before, so the actual quit path does not change. The pending test is its own public read-only property, IsQuitPending, so the drawing can later show a prompt from it. The handler and any prompt then agree on what "pending" means. Today nothing draws a prompt, which is acceptable: a player who presses once and sees nothing happen will naturally press again, and that is the intended confirmation.

Here is a worked example. With the present code, a press on main menu at t = 0 quits at t = 0. With the new code, the press at t = 0 sets quitRequestedAt and nothing else happens. A second press at t = 1.5 s finds 1.5 s ≤ 3 s, so IsQuitPending is true and the game quits. A second press at t = 4 s instead finds 4 s > 3 s. It is treated as a fresh first press: it re-arms at t = 4 s and stays in the menu, and a third press before t = 7 s quits. The comparison is inclusive, so a press at exactly three seconds still counts as the confirmation.

For resume and cancel, OnCancel keeps setting gameIspaused to 3, ispauseda to 0 and calling ExitScreen, so the short countdown works as now. I also clear quitRequestedAt there. GameplayScreen creates a fresh PauseMenuScreen on every pause, so a stale stamp could not normally survive. But the screen may still take input while it transitions off, and resuming should plainly mean that no quit is waiting. Settings pressed between the two quit presses do not cancel the arming. They only take time, and the window accounts for that.

The class summary and the quit handler's comment have to describe this. The summary says main menu leaves only on a second press within the window. The handler's comment explains the arm, confirm and re-arm cases. The constructor and the handler order stay exactly as they are, so every cell keeps its place and the six settings still run the options menu's code.

Callers see two differences. The screen has a new public IsQuitPending property, and a single press of the main menu entry no longer leaves. Construction through new PauseMenuScreen() is unchanged, so the AddScreen call in GameplayScreen is unaffected. The test helpers that wait for Top to be a PauseMenuScreen, or assert its type, keep working. Any test that drives the quit path by selecting main menu once now needs two selections inside the window.

A test should pin down four cases. After one selection of main menu, Top is still a PauseMenuScreen and IsQuitPending is true. A second selection right after that returns to the main menu. A second selection after the window has passed leaves the pause menu open with a quit pending again. Resume after an arming press still runs the countdown and clears the pending state.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace TORDELIO
@@ -6,11 +7,35 @@
     /// The pause menu over a paused area; GameplayScreen.DrawPauseMenu draws it. Its nine entries
     /// fill layout 1 in that drawing's order: area, theme, auto voice, random order, count by,
     /// auto progress, auto play, resume and main menu. The six settings run the options menu's
-    /// code.
+    /// code. Main menu leaves only when chosen twice within QuitConfirmWindow, so one stray
+    /// press does not end the session.
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
         #region Initialization
+
+        /// <summary>
+        /// How long after a first press of main menu a second press still leaves.
+        /// </summary>
+        static readonly TimeSpan QuitConfirmWindow = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// When main menu was last pressed without leaving; null when no quit is waiting.
+        /// </summary>
+        DateTime? quitRequestedAt;
+
+        /// <summary>
+        /// True while a first press of main menu waits for its second; the drawing can show a
+        /// prompt from it.
+        /// </summary>
+        public bool IsQuitPending
+        {
+            get
+            {
+                return quitRequestedAt.HasValue &&
+                       DateTime.UtcNow - quitRequestedAt.Value <= QuitConfirmWindow;
+            }
+        }
 
         /// <summary>
         /// The order of the handlers fixes each entry's cell in layout 1.
@@ -56,18 +81,28 @@
         }
 
         /// <summary>
-        /// Back to the main menu, as Buy Now's quit does.
+        /// The first press only arms the quit; a second press within QuitConfirmWindow goes back
+        /// to the main menu, as Buy Now's quit does. A late second press arms it again.
         /// </summary>
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            if (!IsQuitPending)
+            {
+                quitRequestedAt = DateTime.UtcNow;
+                return;
+            }
+
+            quitRequestedAt = null;
             BuyNow.QuitToMainMenu(ScreenManager);
         }
 
         /// <summary>
-        /// Resume and cancel: the short countdown in GameplayScreen.Update then resumes play.
+        /// Resume and cancel: the short countdown in GameplayScreen.Update then resumes play; a
+        /// quit still waiting for its second press is dropped.
         /// </summary>
         protected override void OnCancel(PlayerIndex playerIndex)
         {
+            quitRequestedAt = null;
             MainMenuScreen.gameIspaused = 3;
             MainMenuScreen.ispauseda = 0;
             ExitScreen();
